Once a child window has been resized, moved, maximised or had its splitters and columns dragged, the viewer keeps that layout for good. The only way back to the starting layout is to set each of the five child window values, and the nine column layouts of each window kind, one by one. Even the layout test undoes only the one column it touched. A caller such as the options dialog or a test should be able to restore the child window layout, and the column layouts of either the log4x or the syslog window, to their defaults in one call.

Each property in Settings reads and writes the ApplicationSettingsBase indexer under its own name. When nothing is stored, the base class builds the value from the DefaultSettingValue text. Five settings describe the child window's geometry: ChildWindowState ("Normal"), ChildSize ("900, 500"), ChildLocation ("0, 0"), ChildHorizontalSplitterDistance ("320") and ChildVerticalSplitterDistance ("180"). Eighteen string settings hold column layouts: nine col…Conf names for the log4x window and nine colSL…Conf names for the syslog window, each with an empty default.

Nothing in the class can put any of these back. Take a user who drags a window to 640 by 420. After that ChildSize is 640, 420 and stays there. The only way to get 900, 500 again is to know that number and assign it. Columns are the same. The comment on the SL group says the layout test sets colLoggerConf back to an empty string by hand, which only works because the test knows which one column it changed. A caller that wants a clean layout has to list twenty-three names and their defaults itself.

I want three public calls. ResetChildLayout restores the five geometry settings. ResetColumnLayouts(bool sysLog) restores the nine column layouts of one window kind. ResetLayout does both, for both kinds. The flag on ResetColumnLayouts matches how the settings split into two sets, and it lets a syslog-only reset leave the log4x columns alone.

The obvious shortcut is ApplicationSettingsBase.Reset, but it is far too broad. It would also wipe FindWhatList, Colors, ViewLogFont, MaxEventsPerView, the find options and the theme, and it writes to the store at once. A user asking for the window layout back should not lose the search history or colors. So the reset has to be selective.

The other shortcut is to repeat the defaults as literals in the new methods: new Size(900, 500), 320, 180 and so on. That puts each value in two places, and the attribute and the reset would drift apart the first time someone changes one. I would rather derive the default from the same DefaultSettingValue text the base class uses. A fresh SettingsPropertyValue built on Properties[name], with no serialized value set, deserializes its property's DefaultValue the first time PropertyValue is read. It uses the same type conversion that builds the value when nothing is stored. A private GetDefaultValue(name) wraps that, so "900, 500" becomes a Size and "Normal" a FormWindowState exactly as on a first start. Both helpers live in System.Configuration, which the file already imports.

The column names follow a strict pattern: "col", then "SL" for the syslog window, then the column, then "Conf". A static array of the nine column names and a small ColumnConfName(column, sysLog) helper build each setting name, so ResetColumnLayouts needs no list of eighteen names. A second static array lists the five child layout setting names. If someone later adds a tenth column or a third splitter, the array next to the class head is the one place to extend, and I say so in the comments.

Assignments go through this[name] = value, the same path the typed setters use. The instance is wrapped by Synchronized, so each assignment takes the same lock as any other write, and the indexer raises its usual change notifications. I do not take one lock around the whole loop. The settings are independent values, and a reader seeing ChildSize restored a moment before ChildLocation is no different from a user changing them one at a time.

The reset methods do not call Save. Every other change to Settings.Default also stays in memory until the program saves, and the tests depend on being able to change values and put them back without touching the user's file. A caller that wants the reset kept calls Save itself, and the summaries say so.

For an example, take ChildSize at 640, 420 and ChildHorizontalSplitterDistance at 500. Today both stay that way until someone assigns 900, 500 and 320 by hand. After ResetChildLayout they are 900, 500 and 320. ChildLocation is 0, 0, ChildWindowState is Normal and ChildVerticalSplitterDistance is 180, whatever they held before. For another, if colLoggerConf and colSLLoggerConf both hold a layout string, ResetColumnLayouts(false) leaves colLoggerConf empty and colSLLoggerConf unchanged. ResetColumnLayouts(true) does the reverse.

There are edge cases. A setting that was never changed is simply assigned its own default again, so calling a reset twice is harmless. The reset does not touch LoggerTreeVisible, DetailsViewVisible or ShowGridLines. Those are pane choices rather than the geometry of a child window, and folding them in would make "reset layout" also undo deliberate view choices. It also leaves windows that are already open as they are. Like MinTraceLevelFilter and ChildSize, these values are probably read when a window is built, so the reset shows in windows opened after it. I note that in the summaries.

Existing names and behaviour stay the same. No property is renamed, no default text or type changes, and the stored format is untouched, since the reset writes the same values a fresh install would build. Comments need small updates. The file header should say the layout values can now be reset. The ChildSize and splitter comments should point at ResetChildLayout. The SL comment, which describes the test undoing colLoggerConf by hand, should mention that ResetColumnLayouts clears all nine at once.

A test should change each of the five child values, call ResetChildLayout, and expect 900, 500, 0, 0, Normal, 320 and 180. It should set colLoggerConf and colSLLoggerConf, call ResetColumnLayouts(false), and expect only the first to be empty. ResetLayout should then clear the second. The test should also check that an unrelated value such as MaxEventsPerView survives every reset, and it should restore whatever it changed, as the other tests do.

@@ -5,7 +5,9 @@
  * is stored, the base class builds the value from the DefaultSettingValue text, as bool, int,
  * uint, enum, Color, Size or Point. Some objects copy a value when they are built, as
  * TraceFilterOptions does with MinTraceLevelFilter. So a change reaches objects made after it, and
- * the tests restore every value they change.
+ * the tests restore every value they change. The child window layout and the column layouts of
+ * either window kind can be put back to their default values in one call, without touching any
+ * other setting and without saving.
  */
 using System.Collections.Specialized;
 using System.Configuration;
@@ -28,6 +30,25 @@
         public static Settings Default { get { return defaultInstance; } }
 
         /// <summary>
+        /// Names of the columns whose layouts are kept as col{Name}Conf for the log4x window and
+        /// colSL{Name}Conf for the syslog window; extend this when a column setting is added.
+        /// </summary>
+        private static readonly string[] layoutColumns =
+        {
+            "Sender", "Level", "Timestamp", "Logger", "Thread", "Message", "Location", "Throwable", "NDC"
+        };
+
+        /// <summary>
+        /// The settings that hold the child window's state, size, location and splitter distances;
+        /// ResetChildLayout puts each of them back to its default value.
+        /// </summary>
+        private static readonly string[] childLayoutSettings =
+        {
+            "ChildWindowState", "ChildSize", "ChildLocation",
+            "ChildHorizontalSplitterDistance", "ChildVerticalSplitterDistance"
+        };
+
+        /// <summary>
         /// The save test sets this to true, closes a receiver window holding a new event, and
         /// expects that event written to the file it saved to before; the tests set it back to
         /// false afterwards.
@@ -146,7 +167,8 @@
 
         /// <summary>
         /// Width 900 and height 500 for child windows; the layout test closes a window at 640 by
-        /// 420 and expects the next window it opens to have that size.
+        /// 420 and expects the next window it opens to have that size. ResetChildLayout sets it
+        /// back to 900 by 500.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("900, 500")]
         public Size ChildSize { get { return (Size)this["ChildSize"]; } set { this["ChildSize"] = value; } }
@@ -155,7 +177,8 @@
         public Point ChildLocation { get { return (Point)this["ChildLocation"]; } set { this["ChildLocation"] = value; } }
 
         /// <summary>
-        /// Pixel distances of the child window's two splitters, kept like its size and location.
+        /// Pixel distances of the child window's two splitters, kept like its size and location
+        /// and reset with them by ResetChildLayout.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("320")]
         public int ChildHorizontalSplitterDistance { get { return (int)this["ChildHorizontalSplitterDistance"]; } set { this["ChildHorizontalSplitterDistance"] = value; } }
@@ -164,6 +187,7 @@
         public int ChildVerticalSplitterDistance { get { return (int)this["ChildVerticalSplitterDistance"]; } set { this["ChildVerticalSplitterDistance"] = value; } }
 
         // Column layouts (display index, width, visibility) of the log4x and the syslog windows.
+        // Their names follow col{Name}Conf and colSL{Name}Conf for the names in layoutColumns.
         [UserScopedSetting, DefaultSettingValue("")]
         public string colSenderConf { get { return (string)this["colSenderConf"]; } set { this["colSenderConf"] = value; } }
         [UserScopedSetting, DefaultSettingValue("")]
@@ -184,7 +208,8 @@
         public string colNDCConf { get { return (string)this["colNDCConf"]; } set { this["colNDCConf"] = value; } }
         /// <summary>
         /// The SL names repeat the set above for the syslog window. The layout test sets
-        /// colLoggerConf back to an empty string to undo the column change it made.
+        /// colLoggerConf back to an empty string to undo the column change it made;
+        /// ResetColumnLayouts does the same for all nine columns of one window kind.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
         public string colSLSenderConf { get { return (string)this["colSLSenderConf"]; } set { this["colSLSenderConf"] = value; } }
@@ -204,5 +229,58 @@
         public string colSLThrowableConf { get { return (string)this["colSLThrowableConf"]; } set { this["colSLThrowableConf"] = value; } }
         [UserScopedSetting, DefaultSettingValue("")]
         public string colSLNDCConf { get { return (string)this["colSLNDCConf"]; } set { this["colSLNDCConf"] = value; } }
+
+        /// <summary>
+        /// Sets the child window's state, size, location and both splitter distances back to the
+        /// values built from their DefaultSettingValue text. Windows opened afterwards use them;
+        /// nothing is saved, so call Save to keep the reset.
+        /// </summary>
+        public void ResetChildLayout()
+        {
+            foreach (string name in childLayoutSettings)
+                this[name] = GetDefaultValue(name);
+        }
+
+        /// <summary>
+        /// Sets the nine column layouts of the syslog window when sysLog is true, otherwise those
+        /// of the log4x window, back to their default value; the other window kind is left alone.
+        /// Nothing is saved, so call Save to keep the reset.
+        /// </summary>
+        public void ResetColumnLayouts(bool sysLog)
+        {
+            foreach (string column in layoutColumns)
+            {
+                string name = ColumnConfName(column, sysLog);
+                this[name] = GetDefaultValue(name);
+            }
+        }
+
+        /// <summary>
+        /// Resets the child window layout and the column layouts of both window kinds. Pane
+        /// visibility, find options, colors, fonts and the other settings keep their values.
+        /// </summary>
+        public void ResetLayout()
+        {
+            ResetChildLayout();
+            ResetColumnLayouts(false);
+            ResetColumnLayouts(true);
+        }
+
+        /// <summary>
+        /// Builds the name of a column layout setting, such as colLoggerConf or colSLLoggerConf.
+        /// </summary>
+        private static string ColumnConfName(string column, bool sysLog)
+        {
+            return (sysLog ? "colSL" : "col") + column + "Conf";
+        }
+
+        /// <summary>
+        /// Builds the value of the named setting from its DefaultSettingValue text, the same way
+        /// the base class does when nothing is stored, so the defaults are kept in one place.
+        /// </summary>
+        private object GetDefaultValue(string name)
+        {
+            return new SettingsPropertyValue(Properties[name]).PropertyValue;
+        }
     }
 }
